Vertical curve annotation goes wrong where a curve crosses either end of the startMile to endMile range. A curve that begins just before endMile can be left out altogether, while others draw their bracket, marks and labels outside the range. Every interior curve that overlaps the range should be annotated, with its bracket stopping at the range limits. E and R should stay at the bracket's visible ends. Ticks, leaders, chainage and elevation labels, and the T value should appear only where their own point lies within the range. Curves wholly inside it must look as they do now.

The header states the contract: each interior control point whose range overlaps startMile to endMile is annotated, with X shifted so startMile maps to zero. The condition in the loop does not quite do that. It asks for m_P2.X greater than startMile, which is the right test on the left, but on the right it asks for m_0.X less than endMile. The bracket runs from m_P1.X to m_P2.X, so the overlap test on the right belongs to m_P1.X. Whenever m_P1.X is below endMile and m_0.X is not, a curve that really enters the range is skipped in silence.

The second half of the problem is what happens to a curve that passes the condition while sticking out of the range. The p1 and p2 positions are taken straight from m_P1.X and m_P2.X, with nothing limiting them. The line between them, the ticks, the leaders and the rotated texts all hang off those points, so they land at negative local X, or beyond the local X of endMile. Whatever is placed beside the strip is probably overdrawn by them.

Some numbers make the first fault plain. Take startMile 1000 and endMile 1500, and a curve with m_P1.X 1450, m_P2.X 1600, m_X.X 1525 and m_0.X 1520. Under the present condition 1600 > 1000 holds but 1520 < 1500 does not, so nothing is drawn, although the curve occupies the last 50 units of the range. With the test on m_P1.X, 1450 < 1500 holds and the curve is annotated. The bracket then runs from local 450 to 500, the tick, leader and label pair stand at 450, E is written at 450 and R at 500. The m_X and m_P2 marks, both past 1500, are left out.

The second fault shows at the other end. With the same range and a curve having m_P1.X 900, m_P2.X 1080, m_X.X 990 and m_0.X 985, the present condition passes and the bracket runs from local -100 to 80, with a full set of marks at -100 and another at -10. What I want is a bracket from 0 to 80, one set of marks at 80, E under local 0 and R under local 80. T goes, because its point at 990 is before the range begins.

Correcting only the condition would be the smallest repair, but it would make the other fault more frequent: the first example would start drawing a bracket out to local 600 on a strip 500 long. The two belong together. The opposite shortcut, annotating only curves that lie wholly inside the range, would contradict the header and lose a curve that straddles a boundary from both neighbouring strips.

For the bracket I limit the two ends directly, with Math.Max of m_P1.X against startMile and Math.Min of m_P2.X against endMile, before the shift to local X. Because the condition guarantees that the curve overlaps the range, the limited ends cannot cross. The marks need a different rule. A chainage label must not slide to the cut, since it would then name a chainage that is not where it stands. So each of the three points gets a flag saying whether its own chainage is within the range, and its tick, leader and label pair depend on that flag. A cut end without a tick also tells the reader that the curve carries on.

The flags can be short because the condition has already done part of the work. m_P1.X is known to be below endMile, so only startMile needs checking for it, and m_P2.X needs only endMile. m_X.X has no such guarantee and is checked on both sides. I make these checks inclusive, so a point exactly on a limit keeps its marks. The overlap condition itself stays strict, so a curve that merely touches the range at one end is still not annotated.

The values under the bracket deserve a separate decision. E and R are written at p1 and p2, and they describe the whole curve rather than those points, so they can follow the cut ends. That matters for a strip lying entirely inside a long curve, which would otherwise show a bare line. T sits under the m_X mark, and moving it to a cut end would put it on top of E or R, so it goes with its mark. The cost is that E and R may crowd each other when only a sliver of the curve is in range. I accept that over losing the values.

The numbers themselves are not touched. E still uses the curve elevation at m_0.X, T and R keep their sources, and the third label pair still prints m_0.X while being placed at m_X.X. The decision on whether to draw that pair therefore follows m_X.X, since that is where the text lands. For a curve wholly inside the range both limits are no-ops and all three flags are true, so the same calls are made in the same order. The header should gain a sentence about the cutting.

A test with a recording block should pin down the two examples above, a curve fully inside the range, a curve covering the whole range, where only the plain line with E and R remain if m_X.X is also outside, and points lying exactly on startMile and endMile. It should check both the positions and which texts are absent. Whether any drawing code relies on the overhang past the range still has to be checked, though that seems unlikely given what the header promises.

@@ -2,7 +2,9 @@
  * Draws vertical curve annotation for a profile sketch. It covers each interior control point of a
  * CircleCurveF whose range overlaps startMile to endMile. For each, it draws a bracket on the
  * baseline dimY.Y, the E, R and T values, leader lines, and rotated chainage and elevation labels.
- * X positions are shifted so startMile maps to zero.
+ * X positions are shifted so startMile maps to zero. A curve that runs past either end of the range
+ * has its bracket cut there, with E and R kept at the cut ends. Ticks, leaders, rotated labels and
+ * the T value are drawn only for points that lie within the range.
  */
 using System;
 using CalveFen;
@@ -38,10 +40,17 @@
 			for (int i = 1; i < curve.controlPoint.Count - 1; i++)
 			{
                 //可见终断面桩
-				if (curve.controlPoint[i].m_P2.X > startMile && curve.controlPoint[i].m_0.X < endMile)
+				if (curve.controlPoint[i].m_P2.X > startMile && curve.controlPoint[i].m_P1.X < endMile)
 				{
-					Point3d p1 = new Point3d(curve.controlPoint[i].m_P1.X - ps.X, dimY.Y, 0);
-					Point3d p2 = new Point3d(curve.controlPoint[i].m_P2.X - ps.X, dimY.Y, 0);
+					// The condition above already bounds m_P1 on the right and m_P2 on the left,
+					// so each end needs only one check here; m_X needs both.
+					bool show1 = curve.controlPoint[i].m_P1.X >= startMile;
+					bool show2 = curve.controlPoint[i].m_P2.X <= endMile;
+					bool show3 = curve.controlPoint[i].m_X.X >= startMile && curve.controlPoint[i].m_X.X <= endMile;
+
+					// The bracket ends are cut at the range limits.
+					Point3d p1 = new Point3d(Math.Max(curve.controlPoint[i].m_P1.X, startMile) - ps.X, dimY.Y, 0);
+					Point3d p2 = new Point3d(Math.Min(curve.controlPoint[i].m_P2.X, endMile) - ps.X, dimY.Y, 0);
 					Point3d p3 = new Point3d(curve.controlPoint[i].m_X.X - ps.X, dimY.Y, 0);
 					double n = 1;
 					double y = curve.GetCoordY(curve.controlPoint[i].m_0.X);
@@ -55,9 +64,13 @@
 					Point3d d3 = new Point3d(p3.X, dimY.Y - n * block.style.BlockScale, 0);
 
 					block.AddLine(p1, p2, CommonLayer.dimlayer);
-					block.AddLine(p1, d1, CommonLayer.dimlayer);
-					block.AddLine(p2, d2, CommonLayer.dimlayer);
-					block.AddLine(p3, d3, CommonLayer.dimlayer);
+					// A cut end gets no tick, which shows that the curve continues.
+					if (show1)
+						block.AddLine(p1, d1, CommonLayer.dimlayer);
+					if (show2)
+						block.AddLine(p2, d2, CommonLayer.dimlayer);
+					if (show3)
+						block.AddLine(p3, d3, CommonLayer.dimlayer);
 					// The E label shows m_X elevation minus the curve elevation at m_0.X. The R
 					// label shows m_R, and T is the distance from m_P1 to m_X.
 					double hg = curve.controlPoint[i].m_X.Y - y;
@@ -65,27 +78,41 @@
 					double E = curve.controlPoint[i].m_R;
 					block.AddText(p1 - Vector3d.YAxis * block.style.RealTextHeigth, String.Format("E={0:F3}", hg), block.style.RealTextHeigth, 0, CommonLayer.dimlayer, true);
 					block.AddText(p2 - Vector3d.YAxis * block.style.RealTextHeigth, String.Format("R={0:F3}", E), block.style.RealTextHeigth, 0, CommonLayer.dimlayer, true);
-					block.AddText(p3 - Vector3d.YAxis * block.style.RealTextHeigth, String.Format("T={0:F3}", T), block.style.RealTextHeigth, 0, CommonLayer.dimlayer, true);
+					// E and R follow the cut ends, but T stays with its own mark.
+					if (show3)
+						block.AddText(p3 - Vector3d.YAxis * block.style.RealTextHeigth, String.Format("T={0:F3}", T), block.style.RealTextHeigth, 0, CommonLayer.dimlayer, true);
 
 					// Leaders span from 2 to 6 text heights below each mark; for example, text
 					// height 3 gives a leader from 6 to 18 below.
 					var yd1 = Vector3d.YAxis*block.style.RealTextHeigth*2;
 					var yd2=Vector3d.YAxis * block.style.RealTextHeigth * 6;
-					block.AddLine(p1-yd1,p1-yd2,CommonLayer.dimlayer);
-					block.AddLine(p2-yd1,p2-yd2,CommonLayer.dimlayer);
-					block.AddLine(p3-yd1,p3-yd2,CommonLayer.dimlayer);
+					if (show1)
+						block.AddLine(p1-yd1,p1-yd2,CommonLayer.dimlayer);
+					if (show2)
+						block.AddLine(p2-yd1,p2-yd2,CommonLayer.dimlayer);
+					if (show3)
+						block.AddLine(p3-yd1,p3-yd2,CommonLayer.dimlayer);
 
 					var xd1 = Vector3d.XAxis * block.style.RealTextHeigth*0.7;
 					// xd2 is the leader's mid depth, so each rotated pair centers on its leader,
 					// with chainage 0.7 text height to the right and elevation to the left.
 					var xd2 = (yd1 + yd2) * 0.5;
-					block.AddText(p1+xd1-xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_P1.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
-					block.AddText(p1-xd1-xd2, String.Format("{0:F3}", curve.controlPoint[i].m_P1.Y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
-					block.AddText(p2 + xd1 - xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_P2.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
-					block.AddText(p2 - xd1 - xd2, String.Format("{0:F3}", curve.controlPoint[i].m_P2.Y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+					if (show1)
+					{
+						block.AddText(p1+xd1-xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_P1.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+						block.AddText(p1-xd1-xd2, String.Format("{0:F3}", curve.controlPoint[i].m_P1.Y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+					}
+					if (show2)
+					{
+						block.AddText(p2 + xd1 - xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_P2.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+						block.AddText(p2 - xd1 - xd2, String.Format("{0:F3}", curve.controlPoint[i].m_P2.Y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+					}
 					// The third pair shows m_0's chainage with the curve elevation y, not m_0.Y.
-					block.AddText(p3 + xd1 - xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_0.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
-					block.AddText(p3 - xd1 - xd2, String.Format("{0:F3}",y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+					if (show3)
+					{
+						block.AddText(p3 + xd1 - xd2, CalveFen.ParseString.ParaseToMile(curve.controlPoint[i].m_0.X), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+						block.AddText(p3 - xd1 - xd2, String.Format("{0:F3}",y), block.style.RealTextHeigth, -Math.PI / 2, CommonLayer.dimlayer, true);
+					}
 
 				}
 			}
